On the tab where the wizard shows the red time cursor, the cursor can only be placed with the mouse, so picking one exact sample means repeated small drags. Let the keyboard move it there: Left and Right by one sample, Ctrl+Left and Ctrl+Right by ten, Home and End to the first and last sample. The cursor must never leave its range, and every press must change the sample unless it is already at the end. Text boxes and the settings panel keep their own keys, and clicking the graph on that tab gives it keyboard focus.

The time cursor is what decides acqCompute.IndexPosition, and today the input for it is the pointer. OnCenterPanelObjMouseDown and OnCenterPanelObjMove both pass the pointer's x to MoveGraphicTimeCursor, and UpdateCursorPosition then scales the cursor position to an integer from 0 to 169, truncating. The user is really choosing one of a fixed set of samples, but the only tool is a continuous drag, with no way to say "one sample further".

I want stepping to work in samples and not in pixels or axis units. A pixel step would depend on the width of the graph panel, and an axis-unit step would depend on the range of the axis, so neither would reliably mean one sample. The index is the quantity that matters to acqCompute, so a key press should read the current index, change it, and put the cursor where that index belongs.

That needs the scaling in UpdateCursorPosition in a form that can be read as well as assigned. I move the expression into GetTimeCursorIndex and let UpdateCursorPosition assign its result. The arithmetic stays as it is, with 169 given a name because the reverse direction needs it too. I prefer this to reading IndexPosition back from acqCompute: these lines only ever assign it, and the cursor position is the source of the value anyway.

The reverse direction has a trap. The forward conversion truncates, so a position placed exactly on the lower edge of a sample can come back as the sample before it if floating point lands a hair low. Going right would then recompute the old index, and the next press would do the same, leaving the cursor stuck. I aim for the middle of the sample instead, half an index above the edge, where rounding cannot change the truncated result.

Take the example in the existing comment: Min 0, Max 26, Position 13 gives 84.5, which truncates to 84. Today pressing Right leaves that index at 84. With the new code the target is 85, the fraction is 85.5 / 169, about 0.5059, and the position becomes about 13.154. Scaling that back gives about 85.5, which truncates to 85. Ctrl+Right from the same start asks for 94, lands at about 14.54 and reads back as 94.

The last index is special because 169 is only reached at the very top of the axis; it has no width of its own. Half an index above it would give 169.5 / 169, beyond the axis, so I cap the fraction at 1. End therefore puts the cursor on Max, and with the 0 to 26 axis that reads back as 169. Left from there asks for 168 and lands at about 25.92. On an axis with awkward limits, rounding at Max itself could in principle give 168, but the cursor is then already at the end of the axis, so nothing is out of range.

Clamping belongs on the index before it is turned into a position. Left at 0 asks for -1 and becomes 0; Ctrl+Left at 4 asks for -6 and becomes 0; Ctrl+Right at 165 asks for 175 and becomes 169. The same clamp serves Home and End, which simply ask for the two limits.

For receiving the keys I override ProcessCmdKey on the form. A KeyDown handler would be too late for arrows, because a focused button treats them as navigation and the form would not see them as ordinary input. After pressing Next, focus is probably still on a button, so that is the common case. ProcessCmdKey runs before that navigation and travels up through the parents. The consequence is that on this tab plain Left and Right no longer move focus between buttons; Tab is not among the keys I handle, so it goes on to the base class.

The keys must only act while the cursor is shown. ToggleTimeCursor decides that with SelectedIndex == 3, and copying the number into the key handling would let the two drift apart. I put the test in IsTimeCursorTab and use it from both. It is virtual because ToggleTimeCursor is virtual and RcsAquisitionWizard derives from this form: a subclass that wants the cursor on another tab can override the test and have drawing and keys follow together. Whether any subclass already overrides ToggleTimeCursor with a different index still has to be checked; if so, it should override the test as well.

Taking arrows at form level also carries the risk of stealing them from someone typing. Two cases matter. If the message is addressed to a text box of any kind, which includes rich text boxes, the keys stay with it. If focus is anywhere inside wizardSettingsPanel, they stay there too, since cells in a settings grid use arrows, Home and End. Both cases go on to the base implementation, as does every key I do not list, including Shift with an arrow.

That exception creates a small follow-up problem. Someone who has just changed a setting and then clicks the graph would expect the arrows to nudge the cursor they have just placed, but focus could still be in the settings panel. So on the cursor tab a mouse press gives wizardGraphPanel the focus before moving the cursor. I limit this to the cursor tab, so a press on the graph elsewhere does not pull focus away. Leaving the settings panel may commit a cell being edited there, which is what clicking away from a field normally does.

The mouse path otherwise stays alone. A press still moves the cursor to the pointer's x, and a drag does the same, so the cursor may rest anywhere inside a sample. The first key press after a drag then goes to the middle of the neighbouring sample, so its visual travel can be a little more or less than one full step. I accept that, because the index changes by exactly one and that is the point of the keys.

Nothing a derived wizard calls today changes shape. RcsAquisitionWizard calls UpdateData and OnWizardTabsSelectedIndexChanged, and neither needs a new argument or different behaviour for this. UpdateCursorPosition keeps its name and signature. The additions are protected members, so subclasses can reach them in the same way as the rest of the cursor code.

A test should drive the stepping through the index. With a 0 to 26 axis, start at 13 and expect 85 after Right, 84 after Left again, 94 after Ctrl+Right, 0 after Home and 169 after End. Walking Right from 0 to 169 should visit each index once, which is the check that catches the truncation trap; repeating it with a negative minimum, say -10 to 30, makes it stronger. Beyond that, the keys should do nothing to the cursor on any other tab, in a text box or in the settings panel.

@@ -5,7 +5,8 @@
  * Acquisition buttons open a modal progress form, while UpdateData receives data (possibly from
  * another thread), draws it, feeds it to acqCompute and enables Next or Finish when a run ends.
  * Only the Previous and Next buttons move between tabs, and the Deselecting guard blocks any other
- * change. A draggable vertical cursor on the graph sets acqCompute.IndexPosition.
+ * change. A vertical cursor on the graph sets acqCompute.IndexPosition; it is dragged with the
+ * mouse or, on the tab that shows it, stepped with the arrow, Home and End keys.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
 
         //tab texts
         protected const int MAX_RTF_STRINGS = 10;
+        /// <summary>
+        /// Index of the tab page on which the graphic time cursor is shown.
+        /// </summary>
+        protected const int TIME_CURSOR_TAB_INDEX = 3;
+        /// <summary>
+        /// Highest acquisition index the time cursor can select; the lowest is 0.
+        /// </summary>
+        protected const int TIME_CURSOR_MAX_INDEX = 169;
+        //time cursor keyboard steps, in acquisition indices
+        protected const int TIME_CURSOR_SMALL_STEP = 1;
+        protected const int TIME_CURSOR_LARGE_STEP = 10;
         //tabs test state
         protected bool[] completedTab;
         /// <summary>
@@ -431,6 +443,58 @@
         {
         }
 
+        /// <summary>
+        /// Lets the keyboard move the graphic time cursor on the tab that shows it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown, because a focused button would otherwise use
+            // the arrow keys to move the focus.
+            if (IsTimeCursorTab() && !IsKeyNeededByInput(msg.HWnd) && MoveTimeCursorByKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Tell whether the control receiving the key uses the arrow, Home and End keys itself.
+        /// </summary>
+        /// <param name="handle">Handle of the window the key message is addressed to.</param>
+        protected bool IsKeyNeededByInput(IntPtr handle)
+        {
+            return wizardSettingsPanel.ContainsFocus || FromChildHandle(handle) is TextBoxBase;
+        }
+        /// <summary>
+        /// Move the time cursor according to the pressed key.
+        /// </summary>
+        /// <returns>False if the key does not control the time cursor.</returns>
+        protected bool MoveTimeCursorByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    StepGraphicTimeCursor(-TIME_CURSOR_SMALL_STEP);
+                    return true;
+                case Keys.Right:
+                    StepGraphicTimeCursor(TIME_CURSOR_SMALL_STEP);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    StepGraphicTimeCursor(-TIME_CURSOR_LARGE_STEP);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    StepGraphicTimeCursor(TIME_CURSOR_LARGE_STEP);
+                    return true;
+                case Keys.Home:
+                    SetTimeCursorIndex(0);
+                    return true;
+                case Keys.End:
+                    SetTimeCursorIndex(TIME_CURSOR_MAX_INDEX);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (!isFinish)
@@ -508,12 +572,21 @@
         }
 
         /// <summary>
+        /// Tell whether the selected tab shows the graphic time cursor. Both the drawing and the
+        /// keyboard control of the cursor depend on it.
+        /// </summary>
+        protected virtual bool IsTimeCursorTab()
+        {
+            return wizardTabs.SelectedIndex == TIME_CURSOR_TAB_INDEX;
+        }
+
+        /// <summary>
         /// Show or hide the graphic time cursor depending on the selected tab
         /// </summary>
         protected virtual void ToggleTimeCursor()
         {
             //if we are in the time origin window, we display a cursor which enables us to set the measurment time
-            if (wizardTabs.SelectedIndex == 3)
+            if (IsTimeCursorTab())
             {
                 graphicTimeCursor.DoDraw = true;
             }
@@ -525,6 +598,12 @@
         }
         protected void OnCenterPanelObjMouseDown(object sender, int x, int y, LVGraphicDrawable[] obj)
         {
+            // Takes the focus away from the settings panel or a text box, so that the arrow keys
+            // can adjust the cursor right after the click.
+            if (IsTimeCursorTab())
+            {
+                wizardGraphPanel.Focus();
+            }
             // A mouse press and a drag both move the cursor to the pointer's x coordinate; y and
             // the clicked objects are ignored.
             MoveGraphicTimeCursor(x);
@@ -533,6 +612,14 @@
         protected void OnCenterPanelObjMove(object sender, int x, int y)
         {
             MoveGraphicTimeCursor(x);
+        }
+        /// <summary>
+        /// Move the time cursor by a number of acquisition indices, stopping at both ends.
+        /// </summary>
+        /// <param name="step">Number of indices; negative values move to the left.</param>
+        protected void StepGraphicTimeCursor(int step)
+        {
+            SetTimeCursorIndex(GetTimeCursorIndex() + step);
         }
         protected void OnTranslate(object paramSender, EventArgs paramEvent)
         {
@@ -556,12 +643,30 @@
             UpdateCursorPosition();
             wizardGraphPanel.Refresh();
         }
-        protected void UpdateCursorPosition()
+        /// <summary>
+        /// Place the time cursor on an acquisition index. Values out of range are clamped.
+        /// </summary>
+        protected void SetTimeCursorIndex(int index)
+        {
+            index = Math.Max(0, Math.Min(index, TIME_CURSOR_MAX_INDEX));
+            // Aims at the middle of the index, because GetTimeCursorIndex truncates and a position
+            // on the lower edge could fall back to the previous index. The last index is only
+            // reached at the end of the axis, hence the limit of 1.
+            float fraction = Math.Min((index + 0.5f) / TIME_CURSOR_MAX_INDEX, 1.0f);
+            graphicTimeCursor.Position = graphicTimeCursor.Axis.Min + fraction * (graphicTimeCursor.Axis.Max - graphicTimeCursor.Axis.Min);
+            UpdateCursorPosition();
+            wizardGraphPanel.Refresh();
+        }
+        protected int GetTimeCursorIndex()
         {
             // Scales the cursor position linearly to an integer index from 0 to 169, truncating.
             // With Min = 0, Max = 26 and Position = 13, this gives 169 × 0.5 = 84.5, which becomes
             // 84.
-            acqCompute.IndexPosition = (int)(169 * (graphicTimeCursor.Position - graphicTimeCursor.Axis.Min) / (graphicTimeCursor.Axis.Max - graphicTimeCursor.Axis.Min));
+            return (int)(TIME_CURSOR_MAX_INDEX * (graphicTimeCursor.Position - graphicTimeCursor.Axis.Min) / (graphicTimeCursor.Axis.Max - graphicTimeCursor.Axis.Min));
+        }
+        protected void UpdateCursorPosition()
+        {
+            acqCompute.IndexPosition = GetTimeCursorIndex();
         }
 
     }
